Committing the rain file user control while no rain-file editor is open, for example after a reset, builds a new editor just to commit it. A commit with nothing pending should leave the project alone and open no editor. Moving to another group should still leave an editor on that group.

Commit goes through the RainFileEditorModel property, and the comment in FullRefresh says that reading this property creates the editor if it was reset. So a commit with no editor does not find nothing to do. It builds an editor for whichever group is active and commits that. Such an editor holds no input from the user, so the commit has no purpose. It probably also ties a new editor to the project's undo manager and events, and if the model has already been cleaned up, nobody may be left to release it.

The pending edits live in the editor, so the backing field m_editorModelRainFile is the right thing to ask: no editor means no pending edits. I make Commit test that field and commit through it directly. Testing in FullRefresh alone would not be enough, because the rain file control also calls Commit on its own. Changing the property is no option either, since the control reads its field definitions through it and relies on getting an editor.

Take FullRefresh(7, true) with group 3 active and no editor. At present Commit builds an editor for group 3 and commits it, then Refresh(7) runs and UpdateElementID(7) moves the editor over. With the new lines Commit does nothing, Refresh(7) runs, and the property read afterwards creates the editor, probably on group 7 already. UpdateElementID(7) still follows, so the end state does not depend on that. If an editor for group 3 is open, its edits are committed before the move, as now.

The one visible difference is that Commit no longer has the side effect of creating an editor. I still have to check that no caller counts on that, though anything reading the property afterwards gets one anyway. The comments in FullRefresh should say when the editor comes into being. A test should pin down that Commit after Reset leaves the undo history untouched, that an open editor's edits are still saved, and that FullRefresh after Reset ends with an editor on the requested group.

@@ -75,7 +75,12 @@
 
 		public override void Commit()
 		{
-			RainFileEditorModel.Commit();
+			// Pending edits live only in the editor model. The field is tested instead of the
+			// property, because reading the property would create an editor just to commit it.
+			if (m_editorModelRainFile != null)
+			{
+				m_editorModelRainFile.Commit();
+			}
 		}
 
 		public override void Reset()
@@ -90,14 +95,15 @@
 		public override void FullRefresh(int id, bool allowCommit)
 		{
 			// Pending rain-file edits are committed before the base Refresh moves to the new group
-			// id.
+			// id. Without an editor there is nothing pending, and Commit does not create one for
+			// the group being left.
 			if (allowCommit)
 			{
 				Commit();
 			}
 			Refresh(id);
-			// Reading the property creates the editor if it was reset. UpdateElementID then points
-			// it at the new group.
+			// Reading the property creates the editor if it was reset, which is now after the move.
+			// UpdateElementID points a new or an existing editor at the new group.
 			RainFileEditorModel.UpdateElementID(id);
 		}
 		#endregion
